AddSingletonWithAlias only works when the container can construct the implementation by itself. A singleton whose constructor needs a plain value such as a path, or that must be created in some custom way, has to be registered by hand together with every alias, and it is easy to end up with two instances that way. Callers should be able to say how the implementation is created, for every number of aliases supported today, and still get one shared instance through all the types. Existing registrations must behave exactly as they do now.

Every AddSingletonWithAlias overload starts with AddSingleton<TImplementation>() and then maps each further type to a factory that calls GetRequiredService<TImplementation>(). The alias half is sound: whatever the concrete registration produces, all the types share it. The limitation sits in the first call, which takes no argument and so leaves construction entirely to the container. None of the overloads accepts anything but the service collection, so a caller has no way to influence that step.

Take a FileStore that implements IStore and has a single constructor taking a string. Today AddSingletonWithAlias<IStore, FileStore>() registers without complaint, but resolving IStore goes on to FileStore and fails with an InvalidOperationException, because nothing supplies the string. If the caller can pass sp => new FileStore("data"), the concrete registration uses that delegate, and resolving IStore and then FileStore returns the same object, holding "data". The order of resolution does not matter, since the alias always goes through the concrete type.

The hand-written route is where mistakes creep in. Registering the same delegate once for IStore and once for FileStore looks reasonable, yet it gives two singletons, each with its own state, which is exactly what these helpers exist to prevent. Calling the present helper and then adding a second FileStore registration with a factory does work, because the last registration wins, but it leaves an unusable first descriptor behind that build-time validation would trip over. Registering the factory first and spelling out each alias is correct, but it repeats the body of the helper at the call site.

I therefore add a counterpart to each of the three existing overloads, taking a Func<IServiceProvider, TImplementation> and passing it to the concrete registration; the alias mappings stay the same. An optional factory parameter on the present methods would be shorter, but it would change their compiled signatures and need a branch inside each one. Separate overloads leave the current methods untouched, and since the new ones require an extra argument, a call without one still binds where it does today. I keep the same order of type parameters, so moving to a factory only means adding the argument.

The DynamicallyAccessedMembers attribute on TImplementation is there because the container finds the constructor by reflection, and trimming must not remove it. With a factory, the constructor is called from ordinary code, so the new overloads do not need the attribute, and leaving it off avoids keeping constructors alive for nothing. The class and interface constraints do carry over: they are what guarantees that the object returned for the concrete type can also be handed out as each alias.

One trap deserves a remark in the documentation. The delegate receives the provider so that it can fetch dependencies, but if it asks for TImplementation or one of the aliases, it ends up calling itself with no end, because the alias leads straight back to the concrete registration. The container cannot see inside a delegate to reject that in advance, so a sentence on the first new overload is the practical remedy. The opening comment should also say that the concrete type can now come from a caller's factory, and its sentence on BuildServiceProviderWithSelf has to make clear which factory it means.

Tests should cover all three arities with an implementation the container cannot construct alone. Each should resolve every registered type, check that the references are identical, and count delegate calls to confirm there is exactly one. It is worth resolving an alias before the concrete type in at least one case, and having one delegate fetch another registered service from its provider. A further check that a parameterless call still yields one shared instance pins down the existing behaviour.

@@ -2,8 +2,10 @@
  * Registers services so that several service types share one singleton, and builds a provider that
  * can hand out itself. Each AddSingletonWithAlias overload registers the concrete type once and
  * maps every other type to a factory that resolves that concrete registration, so all of them
- * yield the same instance. BuildServiceProviderWithSelf closes a loop through a mutable wrapper:
- * the factory is registered before the provider exists and reads the wrapper only when it is
+ * yield the same instance. The concrete type is either constructed by the container or produced by
+ * a factory that the caller passes in; the aliases are mapped in the same way in both cases.
+ * BuildServiceProviderWithSelf closes a loop through a mutable wrapper: its own factory is
+ * registered before the provider exists and reads the wrapper only when it is
  * resolved.
  */
 namespace ZALSAREL;
@@ -26,11 +28,31 @@
         where TImplementation : class, TAlias
         => services.AddSingleton<TImplementation>().AddSingleton<TAlias>(sp => sp.GetRequiredService<TImplementation>());
 
+    /// <summary>
+    /// For an implementation that the container cannot construct by itself. The factory creates the
+    /// one instance that both types share. It may resolve dependencies from the provider, but not
+    /// TImplementation or TAlias, since both lead back to the factory.
+    /// </summary>
+    public static IServiceCollection AddSingletonWithAlias<TAlias, TImplementation>(this IServiceCollection services, Func<IServiceProvider, TImplementation> implementationFactory)
+        where TAlias : class
+        where TImplementation : class, TAlias
+        => services.AddSingleton<TImplementation>(implementationFactory).AddSingleton<TAlias>(sp => sp.GetRequiredService<TImplementation>());
+
     public static IServiceCollection AddSingletonWithAlias<TService, TAlias, [DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors)] TImplementation>(this IServiceCollection services)
         where TService : class
         where TAlias : class
         where TImplementation : class, TService, TAlias
         => services.AddSingleton<TImplementation>().AddSingleton<TService>(sp => sp.GetRequiredService<TImplementation>()).AddSingleton<TAlias>(sp => sp.GetRequiredService<TImplementation>());
+
+    /// <summary>
+    /// The factory creates the one instance that all three types share; it must not resolve any of
+    /// them itself.
+    /// </summary>
+    public static IServiceCollection AddSingletonWithAlias<TService, TAlias, TImplementation>(this IServiceCollection services, Func<IServiceProvider, TImplementation> implementationFactory)
+        where TService : class
+        where TAlias : class
+        where TImplementation : class, TService, TAlias
+        => services.AddSingleton<TImplementation>(implementationFactory).AddSingleton<TService>(sp => sp.GetRequiredService<TImplementation>()).AddSingleton<TAlias>(sp => sp.GetRequiredService<TImplementation>());
 
     public static IServiceCollection AddSingletonWithAlias<TService, TAlias1, TAlias2, [DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors)] TImplementation>(this IServiceCollection services)
         where TService : class
@@ -38,6 +60,17 @@
         where TAlias2 : class
         where TImplementation : class, TService, TAlias1, TAlias2
         => services.AddSingleton<TImplementation>().AddSingleton<TService>(sp => sp.GetRequiredService<TImplementation>()).AddSingleton<TAlias1>(sp => sp.GetRequiredService<TImplementation>()).AddSingleton<TAlias2>(sp => sp.GetRequiredService<TImplementation>());
+
+    /// <summary>
+    /// The factory creates the one instance that all four types share; it must not resolve any of
+    /// them itself.
+    /// </summary>
+    public static IServiceCollection AddSingletonWithAlias<TService, TAlias1, TAlias2, TImplementation>(this IServiceCollection services, Func<IServiceProvider, TImplementation> implementationFactory)
+        where TService : class
+        where TAlias1 : class
+        where TAlias2 : class
+        where TImplementation : class, TService, TAlias1, TAlias2
+        => services.AddSingleton<TImplementation>(implementationFactory).AddSingleton<TService>(sp => sp.GetRequiredService<TImplementation>()).AddSingleton<TAlias1>(sp => sp.GetRequiredService<TImplementation>()).AddSingleton<TAlias2>(sp => sp.GetRequiredService<TImplementation>());
 
     /// <summary>
     /// Replace removes the first descriptor with the same service type, if there is one, and then
